The asset test screen is harder to follow than its small job warrants. The progress count is spelled out twice, once for the log and once for the screen. A run is started partly in the button handler and partly in the loop, and the stream opener carries a result variable through two separate exits. Please tidy this so that each of these things is expressed once and the sequence of a test run reads in one place. Log lines, on-screen text, timing, returned stream handles and error counting must all stay exactly as they are today.

This activity does one simple thing: it plays each sample for a moment and tells the person watching how far it is and how many stream openings threw an exception. The code works, but small pieces of that job are spread out or repeated. I want to pull each piece together without altering anything that shows up in the log, on the screen or in the stream handles.

The clearest repetition is the progress count. RunTest builds the text of counter, slash and totalcount in brackets once for Dlog.v, with "File" in front, and again for debugTextView, with the error count behind it. The two expressions have to agree on spacing and brackets, yet nothing ties them together. If someone changes one, the log and the screen start to describe the same run differently. A small formatting helper that returns the bracketed part, leading space included, removes that risk.

The leading space matters. Today the log tag is "File (" followed by the numbers, and the screen text begins with a space before its bracket. If the helper returns " (0/20)", then "File" plus that gives "File (0/20)", which is the present tag character for character. The screen text is the same helper result followed by ", errors:" and the count, so it keeps its leading space too. I would rather preserve that slightly odd space than slip a visible text change into a tidy-up.

Take a run over 20 samples in which no stream throws. Under the present lines the first log tag is "File (0/20)", because counter is still 0, and after the delay the screen shows " (1/20), errors:0". Under the new lines, finished is 0 when the tag is built and 1 when ShowProgress runs, so both strings come out identical. At the last sample the tag reads "File (19/20)" and the screen " (20/20), errors:0", again in both versions. The different starting points are deliberate, and I keep a comment that says so.

The screen update is also wrapped in RunOnUiThread. The loop is started from a click handler, and the existing comment there already says that RunTest runs on the UI thread until its first await and resumes there after each delay. RunOnUiThread executes its action immediately when the caller is already on that thread, so the wrapper adds a closure and no safety. Calling SetText directly keeps the order: the counter goes up, the text changes, then the player stops. I note the thread requirement on the helper, because that is the one thing a future caller would need to know.

The next awkward spot is how a run begins. The handler sets Errors to 0 and then calls RunTest, so the method that represents a run does not itself begin from a clean state. Anyone adding a second way to start the test would have to remember the reset. I move it to the top of RunTest. An async method executes synchronously up to its first await, so the reset still happens during the click, before the volume is set and before any sample plays.

With the reset gone, the handler shrinks to a single call. I keep RunTest returning a Task that the handler does not await, as now. Turning it into async void would look natural for an event handler, but it would change what happens to an exception thrown inside the loop: today it ends up in the unobserved task, while async void would raise it on the UI thread. That is a behaviour decision, not a simplification, so it stays out.

I also considered making the progress numbers fields so that the display helper needs no arguments. That would be worse. Nothing in the handler prevents a second click while a run is active, so two loops can overlap. Today each loop has its own counter and, of the numbers shown, only Errors is shared. With fields, the second click would disturb the first loop's numbers as well. Keeping locals and passing them in preserves today's behaviour even in that untidy case, and I record the distinction in the summary of RunTest.

The player is assigned after the click handler is attached, and the field's comment has to explain why this is safe, by way of when clicks are delivered. The explanation is correct, but the need for it disappears if the player is fetched first. Both statements sit next to each other at the end of OnCreate, and attaching a handler does not depend on the player, so swapping them is harmless. If resolving the player throws, OnCreate fails in either order. The field comment then becomes a plain statement about order within one method.

In GetAssetFromExpansionStreamFunc the result variable starts at 0, is assigned inside the try and is returned after it, while the catch returns a literal 0 of its own. So the initial 0 is never what a caller receives: either CreateStream has assigned the variable or the catch has already returned. Declaring the handle where it is created and returning it there makes the two outcomes plain. Success returns whatever Bass gives, including a zero handle, and an exception counts one error and returns 0.

The flags expression names BassFlags.Decode in both arms of the conditional, which hides the fact that decoding is not optional. Starting from Decode and adding Loop only when loopState is true says that directly. For loopState true, both the old and the new lines produce Loop combined with Decode; for false, both produce Decode alone. The value passed to CreateStream is therefore the same in every case.

I give the 300 millisecond delay a name, because the bare number inside the loop does not say that it is the playing time of a sample. The value stays 300, so the remark that 20 samples take about 6 seconds still holds. The header comment currently says that the button resets the error count and starts the loop; since the run now does the reset and the player comes before the button, I reword that sentence to match.

As for the rest of the program, PlayAction starts this screen through its type in an Intent, so the class name and its being an activity must not move, and they do not. The stream opener stays public with the same parameters and return type, and Errors keeps its public getter. I do not spell out a type for the sample names in any helper signature, since only the loop needs them and the inferred type already serves there.

A test worth having would pin the texts: with two samples and no failures, the log tags should be "File (0/2)" and "File (1/2)", and the screen should go from " (1/2), errors:0" to " (2/2), errors:0". A second should make the opener throw and check that it returns 0 and raises Errors by exactly one, while a zero handle from Bass leaves Errors alone. A third should start a run with Errors above zero and check that the count is 0 before the first sample plays. These need a device or a stubbed player, so a manual run through the screen is probably the practical check for now.

@@ -1,8 +1,8 @@
 /*
  * Plays every asset sample through a player instance from the service locator, giving each one 300
  * ms before stopping it. OnCreate makes the expansion-pack opener the stream source, starts the
- * shared mixer stream and gets the player. The button resets the error count and starts the loop,
- * which shows progress and the error count after each sample.
+ * shared mixer stream, gets the player and then wires up the button. Each click starts a run, which
+ * resets the error count, plays the samples and shows progress and the error count after each one.
  */
 using System;
 
@@ -49,14 +49,19 @@
     public class AssetsTest : Activity
     {
         /// <summary>
-        /// This is assigned at the end of OnCreate. Clicks are only delivered after OnCreate
-        /// returns, so RunTest always has a player.
+        /// This is assigned in OnCreate before the button gets its click handler, so RunTest
+        /// always has a player.
         /// </summary>
         private IBassAudioPlayerCarbon audioPlayer;
 
         public int Errors { get; private set; }
 
         private TextView debugTextView;
+
+        /// <summary>
+        /// How long each sample plays before it is stopped, in milliseconds.
+        /// </summary>
+        private const int SampleDurationMs = 300;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,15 +79,11 @@
 
             var playButton = FindViewById<Button>(Resource.Id.buttonPlayTest);
 
-            playButton.Click += (sender, e) =>
-            {
-                Errors = 0;
-                // RunTest is not awaited. It runs on the UI thread until its first await and
-                // resumes there after each delay.
-                RunTest();
-            };
+            audioPlayer = (IBassAudioPlayerCarbon)ServiceLocator.Resolve<IBassAudioPlayerCarbon>().GetNewInstance();
 
-            audioPlayer = (IBassAudioPlayerCarbon)ServiceLocator.Resolve<IBassAudioPlayerCarbon>().GetNewInstance();
+            // RunTest is not awaited. It runs on the UI thread until its first await and
+            // resumes there after each delay.
+            playButton.Click += (sender, e) => RunTest();
         }
 
         /// <summary>
@@ -93,18 +94,20 @@
         {
             Dlog.v("GetAssetFromExpansionStreamFunc", filePath);
 
-            int stream = 0;
-
-            BassFlags flags = loopState ? BassFlags.Loop | BassFlags.Decode : BassFlags.Decode;
+            // Decode is always set, looping only adds to it.
+            BassFlags flags = BassFlags.Decode;
+            if (loopState)
+            {
+                flags |= BassFlags.Loop;
+            }
 
             Dlog.v("voor", "streamAssetWrapper");
             try
             {
                 var streamAssetWrapper = new BassExtensionPackStreamAssetWrapper(filePath, this);
-                stream = Bass.CreateStream(StreamSystem.Buffer, flags, streamAssetWrapper);
-
-
+                int stream = Bass.CreateStream(StreamSystem.Buffer, flags, streamAssetWrapper);
                 System.Console.WriteLine("Stream:" + stream);
+                return stream;
             }
             catch (System.Exception exception)
             {
@@ -112,34 +115,53 @@
                 System.Console.WriteLine(exception.Message);
                 return 0;
             }
-
-            return stream;
         }
 
+        /// <summary>
+        /// Plays all samples one after the other, starting from a fresh error count. The progress
+        /// is kept in locals, so every call counts its own samples. Errors is shared by all calls.
+        /// </summary>
         async System.Threading.Tasks.Task RunTest()
         {
+            Errors = 0;
+
             audioPlayer.SetPlayerVolume(1);
 
             var samples = AssetHack.AssetNames();
 
-            var totalcount = samples.Count;
-            // counter is incremented after the delay, so the first update reads (1/N). With 20
-            // samples the run lasts about 6 s.
-            var counter = 0;
+            var total = samples.Count;
+            // finished is incremented after the delay, so the log starts at (0/N) and the screen
+            // at (1/N). With 20 samples the run lasts about 6 s.
+            var finished = 0;
             foreach (var sample in samples)
             {
-                Dlog.v("File (" + counter + "/" + totalcount + ")", sample);
+                Dlog.v("File" + FormatProgress(finished, total), sample);
                 audioPlayer.PlaySample(sample);
 
-                await System.Threading.Tasks.Task.Delay(300);
+                await System.Threading.Tasks.Task.Delay(SampleDurationMs);
 
-                counter++;
-                RunOnUiThread(() => {
-                    debugTextView.SetText( " (" + counter + "/" + totalcount + "), errors:" + Errors, TextView.BufferType.Normal);
-                });
+                finished++;
+                ShowProgress(finished, total);
 
                 audioPlayer.Stop();
             }
         }
+
+        /// <summary>
+        /// Shows the progress and the current error count. Call this on the UI thread only.
+        /// </summary>
+        private void ShowProgress(int finished, int total)
+        {
+            debugTextView.SetText(FormatProgress(finished, total) + ", errors:" + Errors, TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// The progress text shared by the log and the screen. It begins with a space, so it can
+        /// directly follow a word.
+        /// </summary>
+        private static string FormatProgress(int finished, int total)
+        {
+            return " (" + finished + "/" + total + ")";
+        }
     }
 }
